The database layer can create accounts and their per-account tables, but it has no way to remove an account. An account's data is spread across the account table, a numbered player table, a numbered character table, a numbered item table and the reserved character names. Each kind of table is numbered differently, so a caller that tries to clean up by hand can easily hit the wrong table or leave names reserved forever. We want one call that removes an account and everything belonging to it, all or nothing, and reports whether the account existed.

Today the Database class knows how to lay out accounts across numbered tables but only works in one direction. `format_database` builds the account table and the character name table. The three `create_*_table` methods build one numbered player, character or item table each, and the static functions `player_table_of`, `character_table_of` and `item_table_of` map an account ID to a table number. Nothing removes anything short of dropping the whole database.

The mapping is what makes removal awkward. `ACCOUNTS_PER_PLAYER_TABLE` is 4000, `ACCOUNTS_PER_CHARACTER_TABLE` is 5000 divided by `CHARACTERS_PER_ACCOUNT` (1250), and `ACCOUNTS_PER_ITEM_TABLE` is 12, so the same account lands in three unrelated table numbers. Take account 5001. Its player row lives in `croemu_player_1`, its characters in `croemu_character_4` and its items in `croemu_item_416`. Its characters have IDs 20004 through 20007, because `character_id_base` multiplies by 4. For account 7 everything lives in the tables numbered 0 and the IDs run from 28 to 31. Whoever deletes by hand has to repeat all of that arithmetic correctly, and getting it wrong is easy. The account creation code probably passes the player table number to all three create methods, which shows how easily the numbers get mixed up. Character names are a second trap. The character code checks `CHARACTER_NAME_TABLE` to see whether a name is taken, so a deleted character whose name stays in that table blocks the name for good.

The fix belongs in Database itself, because the class already owns both the numbering and the shared `DatabaseAccess`. I want a single public `delete_account(int account_id)` that removes the account row, the player row, the characters, their items and their reserved names. It returns true when an account row was actually removed.

To keep the method readable and to give callers something reusable, I first add the small pieces the arithmetic needs. `character_id_last` sits next to `character_id_base` and returns base plus `CHARACTERS_PER_ACCOUNT` minus one, so the range of an account's characters is written in one place. In a new region beside the table number calculations, `player_table_name`, `character_table_name` and `item_table_name` join the name prefix to the table number. They build the name exactly the way the character code already does when it reads, as `CHARACTER_TABLE` plus `character_table_of`. That way the deletion targets the same tables the reads use. These are additions only, and no existing member changes its signature or result.

The per-account tables are created lazily, so for a given account some of them may not exist yet. A delete against a missing table would throw. Instead of testing for existence, I reuse the create methods, which already use "create table if not exists". A new public `create_account_tables(int account_id)` calls them with the right number for each kind: player table 1, character table 4 and item table 416 for account 5001. An empty table costs nothing and matches how the rest of the code treats these tables. This method is also the correct way for account creation to prepare tables in the future, though I leave that caller alone.

The order of statements matters. Names have to go first, because the only link between a reserved name and an account is the `name` column of the account's character rows. So the first statement deletes from `CHARACTER_NAME_TABLE` every name found in the character table with `character_id` between the first and last ID. The subquery reads a different table from the one being deleted from, which MySQL accepts. Next come items (same ID range, on `character_id`, which is the leading part of the item table's primary key), then characters, then the player row by `account_id`, and finally the account row. The count from that last statement becomes the return value.

For all-or-nothing behaviour I wrap the five deletes in an `OdbcTransaction`. Where the tables are created matters here. MySQL commits implicitly on DDL, so `create_account_tables` has to run before `BeginTransaction`, never inside it. After the tables exist I take `_access.connection` and then `_access.command`. The connection getter returns the already open connection and the command getter returns the command built on it, so the transaction and the command share one connection. The command is then tied to the transaction for the duration. Whether a rollback really undoes anything depends on the storage engine the server uses by default for these tables. With a non-transactional engine the transaction is probably a no-op, and the method still deletes in a safe order.

The shared command needs care. `DatabaseAccess.command` hands the same `OdbcCommand` to every caller, and the create methods only set `CommandText` before calling `ExecuteNonQuery`. If I left parameters or a transaction on it, the next `create_player_table` call would run with stale parameters bound to a statement that has no markers, or against a finished transaction. So the finally block always sets `Transaction` back to null, clears `Parameters` and disposes the transaction, on both success and failure. On failure the catch rolls back and rethrows the original exception, so callers see the real ODBC error.

The IDs go in as ODBC parameters, with question marks in the SQL, as the select commands in the account and character code already do. A private helper, `execute_with_ids`, sets the text, clears the parameters, adds one `OdbcType.Int` parameter per value in order and executes. That keeps each of the five statements to one line. `OdbcType` and `OdbcTransaction` both live in `System.Data.Odbc`, which the file already imports, so no new using is needed.

I considered a different shape: making deletion a `DatabaseAction` subclass like the account and character actions, each calling `prepare_action`. I decided against it. The table creation helpers already live on Database and use `_access` directly, and deletion is the counterpart of those helpers more than it is a request from a client. A `DatabaseAction` can still call `delete_account` from its `execute`. I also considered dropping whole numbered tables, but every table is shared by many accounts (1250 accounts per character table, 12 per item table), so only row-level deletes are correct.

Edge cases. Deleting an account ID that was never created still creates the three empty tables if they are missing, runs all the deletes, finds nothing and returns false. It throws nothing, so a repeated call is harmless. An account with fewer than four characters is fine, because the range delete simply matches fewer rows. Accounts that share a table are untouched. For account 5001, items of account 5000 have IDs 20000 to 20003, which sit below 20004, and account 5002 starts at 20008. The `between` bounds are inclusive on both ends, which is exactly what base and last describe.

A test should create an account with characters and items, delete a neighbouring account in the same tables, and check that only the target's rows and names disappear. For account 7 that means rows 28 to 31 go while 24 to 27 and 32 to 35 stay. It should check that a freed name passes the availability check again. It should check that a second `delete_account` on the same ID returns false, and that a `create_player_table` call made right after a deletion still works on the shared command. A failure test can point the account at a broken character table and confirm that the account row survives on a transactional engine.

Nothing existing changes behaviour. The create methods, `format_database`, `prepare_action` and the static calculations keep their signatures and results. The new members are additions that callers can adopt when they want them.

@@ -105,6 +105,14 @@
 		public static int character_id_base(int account_id)
 		{	return account_id * CHARACTERS_PER_ACCOUNT;
 		}
+		
+		/// <summary>
+		/// The ID of the last character on an account.
+		/// </summary>
+		/// <param name="account_id">The numeric ID of an account.</param>
+		public static int character_id_last(int account_id)
+		{	return character_id_base(account_id) + CHARACTERS_PER_ACCOUNT - 1;
+		}
 		#endregion
 		
 		#region Table number calculations
@@ -134,6 +142,33 @@
 		}
 		#endregion
 		
+		#region Table name calculations
+		
+		/// <summary>
+		/// Name of the player table that contains a row for this account.
+		/// </summary>
+		/// <param name="account_id">numeric ID of an account</param>
+		public static string player_table_name(int account_id)
+		{	return PLAYER_TABLE + player_table_of(account_id);
+		}
+		
+		/// <summary>
+		/// Name of the character table that contains characters for an account.
+		/// </summary>
+		/// <param name="account_id">numeric ID of an account</param>
+		public static string character_table_name(int account_id)
+		{	return CHARACTER_TABLE + character_table_of(account_id);
+		}
+		
+		/// <summary>
+		/// Name of the item table that contains items for characters on an account.
+		/// </summary>
+		/// <param name="account_id">numeric ID of an account</param>
+		public static string item_table_name(int account_id)
+		{	return ITEM_TABLE + item_table_of(account_id);
+		}
+		#endregion
+		
 		#endregion
 		
 		#region instance methods
@@ -146,6 +181,23 @@
 		{
 			_game_server = gs;
 			_access = new DatabaseAccess(this);
+		}
+		#endregion
+		
+		#region private helpers
+		
+		/// <summary>
+		/// Execute a statement on the shared command, binding each ID in order
+		/// to one of its parameter markers.
+		/// </summary>
+		/// <returns>The number of affected rows.</returns>
+		private int execute_with_ids(OdbcCommand m, string sql, params int[] ids)
+		{
+			m.CommandText = sql;
+			m.Parameters.Clear();
+			for(int n = 0; n < ids.Length; n++)
+				m.Parameters.Add("@p" + n, OdbcType.Int).Value = ids[n];
+			return m.ExecuteNonQuery();
 		}
 		#endregion
 		
@@ -233,6 +285,74 @@
 			OdbcCommand m = _access.command;
 			m.CommandText = "create table if not exists `" + ITEM_TABLE + i+"` (`character_id` int, `index` int, `item_prototype` int, `item_class` int, `item_shifters` varchar(100), primary key (`character_id`, `index`))";
 			m.ExecuteNonQuery();
+		}
+		
+		/// <summary>
+		/// Create the player, character and item tables that hold data for
+		/// an account, each with its own table number, iff they do not exist.
+		/// </summary>
+		/// <param name="account_id">numeric ID of an account</param>
+		public void create_account_tables(int account_id)
+		{
+			create_player_table(player_table_of(account_id));
+			create_character_table(character_table_of(account_id));
+			create_item_table(item_table_of(account_id));
+		}
+		
+		/// <summary>
+		/// Removes an account and everything stored for it: its row in the
+		/// account table, its player row, its characters, their items and
+		/// their reserved names.<br/>
+		/// All statements run in one transaction; if one fails, it is rolled
+		/// back and the exception is rethrown.
+		/// </summary>
+		/// <param name="account_id">numeric ID of an account</param>
+		/// <returns>true if the account existed and was removed.</returns>
+		public bool delete_account(int account_id)
+		{
+			int first = character_id_base(account_id);
+			int last = character_id_last(account_id);
+			string character_table = character_table_name(account_id);
+			int removed;
+			
+			// the per-account tables are created lazily; creating them here,
+			// outside the transaction, keeps the deletes from failing.
+			create_account_tables(account_id);
+			
+			OdbcConnection c = _access.connection;
+			OdbcCommand m = _access.command;
+			OdbcTransaction t = c.BeginTransaction();
+			m.Transaction = t;
+			try
+			{
+				// names first: they are only linked to the account through
+				// the character rows.
+				execute_with_ids(m, "delete from `" + CHARACTER_NAME_TABLE
+				                 + "` where name in (select name from `" + character_table
+				                 + "` where character_id between ? and ?)", first, last);
+				execute_with_ids(m, "delete from `" + item_table_name(account_id)
+				                 + "` where character_id between ? and ?", first, last);
+				execute_with_ids(m, "delete from `" + character_table
+				                 + "` where character_id between ? and ?", first, last);
+				execute_with_ids(m, "delete from `" + player_table_name(account_id)
+				                 + "` where account_id = ?", account_id);
+				removed = execute_with_ids(m, "delete from `" + ACCOUNT_TABLE
+				                           + "` where account_id = ?", account_id);
+				t.Commit();
+			}
+			catch
+			{
+				t.Rollback();
+				throw;
+			}
+			finally
+			{
+				// the command is shared; leave it as the create methods expect.
+				m.Transaction = null;
+				m.Parameters.Clear();
+				t.Dispose();
+			}
+			return removed > 0;
 		}
 
 		#endregion
